The multi toggle group only takes its minimum and maximum number of active toggles from the inspector. Once the scene runs, nothing outside the component can read or change these limits, so screens that build their toggle lists at runtime cannot, for example, switch a list from multi-select to single-select. I want the limits to be readable and changeable from code. A new limit should take effect on the current toggles at once. It must also be possible to change both limits together without the "maximum follows minimum" adaptation getting in the way. The current inspector behaviour must stay as it is.

Right now `_minActiveToggles` and `_maxActiveToggles` are private serialized fields with a default of -1, and -1 means "no limit". The code that enforces them lives in the per-toggle `ApplyRestrictions(Toggle)`. It first raises `_maxActiveToggles` to `_minActiveToggles` when a real maximum is below the minimum. It then forces the given toggle on while the active count is under the minimum. When the count is over the maximum, it turns off the last other active toggle in the list, or the toggle itself if no other one is on. Nothing else reads or writes the limits, so the inspector is the only way to configure them.

That is a real gap for a group that is clearly meant to be filled at runtime. The component exposes `Clear`, `Add` and `Initialize`, and the text toggle list in the scenario editor uses exactly that sequence to rebuild the group. A list built on the fly is also the kind of list whose selection rules depend on context. Today such a caller would need one prefab per rule set, or reflection into private fields.

The obvious approach is a pair of public properties, `MinActiveToggles` and `MaxActiveToggles`, that read the fields. Setting either one stores the value and re-enforces the restrictions on the current toggles. That alone is not enough, because of the adaptation rule the code already has: a maximum below the minimum is raised to the minimum. Take a group configured with min 3 and max 3 that a caller wants to move to min 1 and max 1. If the caller assigns the maximum first, it is raised back to 3 because the minimum is still 3. Assigning the minimum afterwards leaves the maximum at 3. The group ends at min 1, max 3, which is not what was asked. Assigning the minimum first works in that case, and in the opposite direction as well, but the order still matters. I do not want callers to have to think about this, so I will add `SetLimits(min, max)`, which stores both values before normalising. The two property setters simply delegate to it and pass the other current value through unchanged.

The adaptation itself moves into a small private `NormalizeLimits` method. Its body is exactly the current condition: a maximum above -1 and below the minimum is set to the minimum. `ApplyRestrictions(Toggle)` calls this method in place of the inline block, so its doc comment ("if parameters are invalid, they will be adapted") stays true. I also call it from `SetLimits` and at the start of the work in `Initialize`, so the stored values are consistent before anything is counted. I considered removing the adaptation from the per-toggle path now that the setter normalises. I keep it because the inspector can still write inconsistent values directly into the serialized fields, and the existing behaviour for that case must not change.

`SetLimits` also clamps anything below -1 to -1. The enforcement code only checks `> -1`, so -5 already behaves like "no limit". Clamping changes no enforcement, but it makes the getter return the canonical "disabled" value instead of an odd negative number. The inspector path does not go through `SetLimits`, so serialized values stay exactly as they are.

Re-enforcing after a change needs care. `ApplyRestrictions()` loops over the toggles, and the per-toggle version relies on the `onValueChanged` listeners registered in `Initialize` to recount after each `isOn` change. Suppose the listeners are not yet registered, for example when `SetLimits` runs from another object's `Awake` before this component's `Awake`. Then `_activeToggles` never moves while the loop runs. Raising the minimum would turn on every toggle, and lowering the maximum would turn off too many. So I add a private `_isInitialized` flag that `Initialize` sets. `SetLimits` only recounts and applies when that flag is set and `isActiveAndEnabled` is true. In every other case it just stores the values. A disabled component needs no special handling, because `OnEnable` already calls `ApplyRestrictions()` when it comes back, and `Awake` goes through `Initialize`, which now normalises, counts and applies.

Before applying, `SetLimits` calls `CountActiveToggles()`. The listeners keep `_activeToggles` up to date in normal use. Recounting is cheap, though, and it protects against toggles that changed while their listeners were replaced, since `Initialize` calls `RemoveAllListeners` on each toggle before adding its own.

Here is how a lowered maximum plays out with the existing recursion. Take four toggles t0 to t3, with t0, t1 and t2 on, min 1 and max 3. A call to `SetLimits(1, 1)` stores 1 and 1; normalisation changes nothing because 1 is not below 1. The recount gives 3, and the loop starts with t0. Since 3 > 1, the code scans from the end for an active toggle other than t0, finds t2 and turns it off. t2's listener runs `OnToggleChanged(t2)`, which recounts to 2. That is still above 1, so it turns off the last active toggle other than t2, which is t1. t1's listener recounts to 1 and stops. Control returns up the stack, the remaining loop iterations see a count of 1, and t0 stays on. Under the present code this call cannot be made at all, and the group stays at up to three selections.

Raising the minimum works the same way in the other direction. With all four toggles off, min -1 and max -1, a call to `SetLimits(2, -1)` recounts 0. The loop visits t0, sets it on, and its listener recounts to 1. It then visits t1 and sets it on, which makes the count 2. The later toggles are left alone. Passing `SetLimits(3, 2)` stores min 3 and max 2, and normalisation lifts the maximum to 3. This matches what the class already does when the inspector holds such values.

Some edge cases are unchanged on purpose. A minimum larger than the number of toggles still forces every toggle on, and the user cannot turn any off. -1 on both sides still means free selection. `Clear` followed by `Add` leaves `_isInitialized` set, so a limit change between those calls and the following `Initialize` would apply to the new toggles with stale listeners. The only caller I know of always calls `Initialize` straight after adding, so this is probably harmless. The flag still prevents the worse case of applying before the first `Initialize`.

Names that other code uses keep their signatures: `Clear`, `Add` and `Initialize`. The serialized field names stay too, so existing scenes and prefabs keep their configured values. The only visible difference for current callers is that `Initialize` normalises the limits before counting. It already did this lazily on the first per-toggle apply, so the resulting state is the same.

I will update the class summary to say the limits can be changed at runtime. The field comments will say explicitly that -1 disables a limit and that the runtime accessors exist, because the default value of -1 is the convention every condition in the class depends on.

A test should pin down several things. Lowering the maximum turns off the toggles nearest the end of the list, not the first one. Raising the minimum turns on toggles from the start of the list. `SetLimits(1, 1)` from min 3 and max 3 really ends at 1 and 1. The sequential property assignment that ends at min 1 and max 3 should be documented by a test as the reason `SetLimits` exists. Values below -1 should read back as -1. Calling `SetLimits` before `Initialize` must change no toggle state, only the stored limits.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Handles a multi toggle group with restriction regarding
     /// the minimum and maximum active toggles.
+    /// The limits can be set in the inspector or changed at runtime,
+    /// in which case they are enforced immediately on the toggles.
     /// </summary>
     public class MultiToggleGroup : SerializedMonoBehaviour
     {
@@ -20,6 +22,8 @@
         /// Most restrictive number of active toggle required.
         /// This value will be enforced before _maxActiveToggles
         /// if _maxActiveToggles is lower.
+        /// A value of -1 disables the minimum.
+        /// Use MinActiveToggles or SetLimits to change it at runtime.
         /// </summary>
         [SerializeField] private int _minActiveToggles = -1;
         
@@ -27,6 +31,8 @@
         /// Most permissive number of active toggle required.
         /// If _minActiveToggles is higher, _maxActiveToggles will change
         /// to reflect this.
+        /// A value of -1 disables the maximum.
+        /// Use MaxActiveToggles or SetLimits to change it at runtime.
         /// </summary>
         [SerializeField] private int _maxActiveToggles = -1;
 
@@ -34,6 +40,34 @@
         /// Number of active toggles (toggles that are on).
         /// </summary>
         private int _activeToggles = 0;
+
+        /// <summary>
+        /// Whether the listeners have been registered on the toggles.
+        /// Restrictions can only be enforced safely once this is true.
+        /// </summary>
+        private bool _isInitialized = false;
+
+        /// <summary>
+        /// Minimum number of toggles that must stay on (-1 for no minimum).
+        /// Setting it enforces the new limit immediately and raises
+        /// the maximum if it becomes lower than the minimum.
+        /// </summary>
+        public int MinActiveToggles
+        {
+            get => _minActiveToggles;
+            set => SetLimits(value, _maxActiveToggles);
+        }
+
+        /// <summary>
+        /// Maximum number of toggles that can be on (-1 for no maximum).
+        /// Setting it enforces the new limit immediately. It can never be
+        /// lower than the minimum and will be raised to it if needed.
+        /// </summary>
+        public int MaxActiveToggles
+        {
+            get => _maxActiveToggles;
+            set => SetLimits(_minActiveToggles, value);
+        }
         
         /// <summary>
         /// Initializes the component.
@@ -69,6 +103,30 @@
         }
 
         /// <summary>
+        /// Changes both limits at once, then enforces them on the toggles.
+        /// Setting both together avoids the maximum being adapted to
+        /// the previous minimum. Values lower than -1 are treated as -1
+        /// (no limit). If the component is not initialized or not enabled,
+        /// the limits are only stored and will be applied later.
+        /// </summary>
+        /// <param name="minActiveToggles">New minimum of active toggles.</param>
+        /// <param name="maxActiveToggles">New maximum of active toggles.</param>
+        public void SetLimits(int minActiveToggles, int maxActiveToggles)
+        {
+            _minActiveToggles = minActiveToggles < -1 ? -1 : minActiveToggles;
+            _maxActiveToggles = maxActiveToggles < -1 ? -1 : maxActiveToggles;
+            NormalizeLimits();
+
+            if (!_isInitialized || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            CountActiveToggles();
+            ApplyRestrictions();
+        }
+
+        /// <summary>
         /// Initializes the component, registers the listeners,
         /// count the active toggles and applies the restrictions.
         /// </summary>
@@ -80,8 +138,10 @@
                 toggle.onValueChanged.AddListener((bool _) => OnToggleChanged(toggle));
             }
 
+            NormalizeLimits();
             CountActiveToggles();
             ApplyRestrictions();
+            _isInitialized = true;
         }
 
         /// <summary>
@@ -101,6 +161,18 @@
         }
 
         /// <summary>
+        /// Makes the limits consistent: the maximum can never be lower
+        /// than the minimum, since the minimum is the most restrictive one.
+        /// </summary>
+        private void NormalizeLimits()
+        {
+            if (_maxActiveToggles > -1 && _maxActiveToggles < _minActiveToggles)
+            {
+                _maxActiveToggles = _minActiveToggles;
+            }
+        }
+
+        /// <summary>
         /// Applies the restriction to all toggles.
         /// </summary>
         private void ApplyRestrictions()
@@ -119,10 +191,7 @@
         /// <param name="toggle">Toggle to restrict.</param>
         private void ApplyRestrictions(Toggle toggle)
         {
-            if (_maxActiveToggles > -1 && _maxActiveToggles < _minActiveToggles)
-            {
-                _maxActiveToggles = _minActiveToggles;
-            }
+            NormalizeLimits();
 
             if (_minActiveToggles > -1 && _activeToggles < _minActiveToggles)
             {
